The tutorial level can start before its own setup has finished. Starting is tied only to the pathfinding load completing, and that can happen while ambience references, the portrait camera and the game manager are still waiting for setup. The game then goes to its started state on half-prepared managers, and setup carries on underneath a running level. The level should start exactly once, only when setup and pathfinding are both complete, whichever finishes last. When pathfinding finishes last, startup should behave as it does now. If setup fails partway, the level should not start.

The startup here has two halves that run independently. Initialize is a coroutine that prepares the level step by step, and partway through it subscribes OnPathfindingLoadingComplete and calls TerrainManager.instance.Initialize(). The rest of the preparation, which ends with CameraManager.camPortraits and GameManager.instance.Initialize(), comes after that call. Nothing connects the end of Initialize with the start of the level.

The handler is what starts the level. It detaches itself, changes the game state to Started, hides the main menu if there is one, and goes on to StartGame. It never asks whether Initialize is done. The comment above the subscription even says that the event may be raised while TerrainManager.Initialize is still in progress, so the early case is foreseen for catching the event but not for acting on it.

The cause is therefore an ordering assumption that nobody enforces: pathfinding is expected to take longer than the remaining setup. On a large terrain that is probably true most of the time. When the load is quick, or finishes during one of the frames that the bare yields hand back, the assumption fails, and the outcome depends on timing alone.

Take the event raised inside TerrainManager.instance.Initialize(). Under the present lines the handler runs on the spot, the state becomes Started and the level begins. Only afterwards does the coroutine reach camPortraits and GameManager.instance.Initialize(), so the game manager is initialized underneath a game that is already running. With the new lines the handler sets pathfindingLoaded to true, StartLevelWhenReady finds levelInitialized false and returns. Once GameManager.instance.Initialize() has returned, levelInitialized becomes true, the same check passes and the level starts on finished setup.

Now take the ordinary order, with the event arriving well after the coroutine is through. At the end of Initialize the values are levelInitialized true and pathfindingLoaded false, so StartLevelWhenReady returns without doing anything. When the event comes, the handler sets the second flag and the start goes ahead within that same call. The state change and the hiding of the menu still happen in their present order, and at the same moment as today, so the usual startup looks no different to a player.

The most obvious alternative is to move the terrain call to the bottom of Initialize. I don't want to do that, because GameManager.instance.Initialize() deliberately comes last, and it or one of the steps before it may depend on terrain loading having been requested already. That would have to be checked across several managers. Leaving the sequence of calls alone and delaying only the start is the smaller risk, and it also keeps the load overlapping with the remaining setup.

Another option is to let the coroutine wait at its end until pathfinding is ready and then start the level itself. That changes when Initialize completes, and anything that waits on the coroutine would wait for the whole pathfinding load as well. It would also shift the ordinary start to the coroutine's next turn after the event. Two booleans and one shared check avoid both effects, because each half reports that it is finished and whichever reports last triggers the start.

Starting only once needs some care too. The handler detaches itself, but now there are two places that can ask for a start. StartLevelWhenReady clears both flags before it does anything else, so a further call finds them false and returns. Clearing them first, rather than after the start, also covers the case where something inside the start leads back to this method. Initialize resets both flags just before it subscribes, so a repeated run cannot pick up a pathfinding result left over from an earlier one.

The position of levelInitialized = true matters. It has to follow GameManager.instance.Initialize(), not precede it, because if that call were to raise the pathfinding event the level would otherwise start inside the very step it is supposed to wait for. With the flag set afterwards, an event at that point is only recorded, and the call on the next line picks it up.

There is one consequence I accept knowingly. If a step of Initialize throws, the coroutine stops and levelInitialized stays false, so the level doesn't start. Today a late event would still start it with some references missing. I prefer the level staying put next to the exception that explains it over a running game that breaks later somewhere unrelated. In the same way, OnPathfindingLoadingComplete stays public under its name, but calling it directly before setup has ended now only records the result. The program's code that adds this component and assigns npcIronGolem is unaffected, since neither the type nor that field changes.

Several comments have to follow the behaviour. The file header says the handler hides the menu and calls StartGame, and the handler's own summary describes routing the start through SceneManager.instance.StartGame; both of those jobs now belong to StartLevelWhenReady. The note near the end of StartGame names OnPathfindingLoadingComplete as the other place that sets GameState.Started, which would no longer be right either. The summary of Initialize should also say why finishing it matters, because that is the fact that was easy to miss.

A test should drive the two orders separately. In the first, the event is raised during the terrain call, and the test checks that the state is not Started until GameManager.instance.Initialize() has returned, and that the start then happens once. In the second, Initialize runs to its end, nothing has started, and raising the event starts the level immediately. A third case worth pinning down is a second call to OnPathfindingLoadingComplete after the start, which must not start the level again. A last one makes a setup step throw and checks that a later event leaves the level unstarted.

@@ -2,10 +2,12 @@
  * Builds and runs the tutorial level's startup in two stages. Initialize is a coroutine that first
  * waits for the base scene setup. It then caches tagged scene objects into GameManager lists and
  * registers the iron golem as an actor. It also wires ambience and portrait references and
- * subscribes to TerrainManager.PathfindingLoadingComplete before starting terrain loading. When
- * that event fires, OnPathfindingLoadingComplete unsubscribes, hides the main menu and calls
- * StartGame. StartGame puts every pre-placed building into its constructed state, initializes
- * resources, actors, quests, taxis and portals, and starts the intro cut scene.
+ * subscribes to TerrainManager.PathfindingLoadingComplete before starting terrain loading. That
+ * event may fire while Initialize still has steps left, so OnPathfindingLoadingComplete only
+ * unsubscribes and records that pathfinding is ready. Whichever finishes last, Initialize or the
+ * pathfinding load, makes StartLevelWhenReady hide the main menu and call StartGame. StartGame
+ * puts every pre-placed building into its constructed state, initializes resources, actors,
+ * quests, taxis and portals, and starts the intro cut scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,16 @@
 	Building well;
 	Building goblinStorehouse1;
 
+	/// <summary>
+	/// True once Initialize has run its last step and the level has not been started yet.
+	/// </summary>
+	bool levelInitialized;
+
+	/// <summary>
+	/// True once the pathfinding load has finished and the level has not been started yet.
+	/// </summary>
+	bool pathfindingLoaded;
+
 	#endregion
 
 	#region Constructor
@@ -78,7 +90,9 @@
 
 	/// <summary>
 	/// Each bare yield return null hands control back for one frame, spreading the scene lookups
-	/// over several frames instead of doing them all in one.
+	/// over several frames instead of doing them all in one. Pathfinding can finish loading during
+	/// any frame after terrain loading has begun, so the level is started only when the last step
+	/// here is done as well.
 	/// </summary>
 	public override IEnumerator Initialize()
 	{
@@ -160,8 +174,14 @@
 		CameraManager.cam.enabled = false;
 		CameraManager.camCutscene.enabled = false;
 
+		// Both flags are cleared before loading begins, so a repeated Initialize waits for its own
+		// setup and its own pathfinding load instead of using the result of an earlier run.
+		levelInitialized = false;
+		pathfindingLoaded = false;
+
 		// The handler is attached before TerrainManager.Initialize runs, so the event is caught
-		// even if it is raised while that call is still in progress.
+		// even if it is raised while that call is still in progress. An event that early is only
+		// recorded, because the remaining steps of this method have not run yet.
 		TerrainManager.PathfindingLoadingComplete += new Action(OnPathfindingLoadingComplete);
 
 		TerrainManager.instance.Initialize();
@@ -200,6 +220,11 @@
 
 		// GameManager is initialized last, after all of the references above have been assigned.
 		GameManager.instance.Initialize();
+
+		// The setup is complete only now. If pathfinding finished first, the level starts here,
+		// otherwise OnPathfindingLoadingComplete starts it later.
+		levelInitialized = true;
+		StartLevelWhenReady();
 	}
 
 	#endregion
@@ -371,19 +396,40 @@
 
 		PortalManager.instance.Initialize();
 
-		// StartGame sets GameState.Started here, and OnPathfindingLoadingComplete also sets it
-		// just before calling StartGame.
+		// StartGame sets GameState.Started here, and StartLevelWhenReady also sets it just before
+		// calling StartGame.
 		GameManager.instance.ChangeGameState(GameManager.GameState.Started);
 	}
 
 
 	/// <summary>
-	/// Detaching first makes this handler run only once per subscription. Scene start is routed
+	/// Detaching first makes this handler run only once per subscription. The event can arrive
+	/// before Initialize has run its last step, so it is recorded here and StartLevelWhenReady
+	/// decides whether the level can start.
+	/// </summary>
+	public void OnPathfindingLoadingComplete()
+	{
+		TerrainManager.PathfindingLoadingComplete -= OnPathfindingLoadingComplete;
+
+		pathfindingLoaded = true;
+		StartLevelWhenReady();
+	}
+
+	/// <summary>
+	/// Called when Initialize ends and when pathfinding has loaded. The first of the two calls
+	/// returns without doing anything and the second one starts the level. Scene start is routed
 	/// through SceneManager.instance.StartGame rather than calling this object's method directly.
 	/// </summary>
-	public void OnPathfindingLoadingComplete()
-	{
-		TerrainManager.PathfindingLoadingComplete -= OnPathfindingLoadingComplete;
+	void StartLevelWhenReady()
+	{
+		if(!levelInitialized || !pathfindingLoaded)
+		{
+			return;
+		}
+
+		// Cleared before the start itself, so no further call can start the level a second time.
+		levelInitialized = false;
+		pathfindingLoaded = false;
 
 		GameManager.instance.ChangeGameState(GameManager.GameState.Started);
 		if(NGUIMainMenu.instance != null)
